The builder for the ALTER TABLE constraint clause covers only the constraint name, the enabled/disabled keyword and the characteristics. The ALTER keyword cannot be read, replaced or supplied. A parsed keyword is therefore lost when a clause is rebuilt, and an error node without that keyword cannot be completed.

Let callers read and set `Alter` on the builder, and let them take over the members of an existing clause, including a plain ANSI one. Building from an origin without ALTER should give a complete node, or the usual missing-member error instead of a bare `ArgumentNullException`. Ordinary edits must stay unchanged.

The clause has four children: `Alter`, `ConstraintName`, `Keyword` and `Characteristics`. The builder knows only the last three. Its constructor copies those three from the origin, and its own comment says that `Alter` is not carried. The keyword is therefore decided elsewhere: `Copy` always passes `this.Alter`, and the branch without an origin calls `VtEmit.Instance.AlterTableConstraintDefinition`, which has no argument for it.

The first consequence is a loss of source text. Suppose a caller holds a parsed clause whose first token is a lower-case `alter`, and wants a new clause that starts with the same token. With `new Builder()` the caller can set the name, the keyword and the characteristics, but the result carries whatever ALTER token `VtEmit` supplies. In a tree that is meant to keep its tokens, that is a real gap, because the other three children can be handed over as they are.

The second consequence is harder to work around. The error-node constructor leaves `Keyword` null and validates nothing, and `Alter` is probably null there as well. `NodeFactory.CreateBuilder` accepts any node, so a caller can open a builder on such a node and set all three members. `BuildImpl` then sees a non-null `Origin` and calls `Origin.Copy`, which passes the origin's null `Alter` on to `VtEmit`. Nothing the caller sets can change that argument.

With concrete values: the origin is an error node, and the builder gets a name N, a keyword K and a sequence C. Under the present lines the call becomes `CreateAlterTableConstraintDefinition(null, N, K, C)`, which probably ends in an `ArgumentNullException`. That exception also leaves `BuildImpl` unwrapped, because only the branch without an origin has the `catch` that goes through `GetMissingMemberException`. Under the new lines the same builder emits a clause from N, K and C with the standard ALTER keyword and records it as a copy of the error node.

The centre of the change is an `Alter` property on the builder, seeded from the origin. Null needs a clear meaning there. For `Keyword`, null without an origin is an error, because nothing can stand in for it. For `Alter` there is a sensible stand-in, since `VtEmit` already supplies the token. So null means "the origin's token if there is one, otherwise the standard one". The setter resolves the origin's token at once, so a later read shows the token that will be used, and a null read means that the standard keyword is coming.

`Copy` has to accept the keyword too. Putting an optional `alter` parameter first in the existing method would shift every positional call. Appending it at the end would keep source compatibility, but it would break already compiled callers and put the first child last. I prefer a second overload in which all five parameters are required. A call with four arguments or fewer cannot bind to it, so existing calls keep their meaning. The old method becomes a call to the new one with a null `alter`, which still resolves to `this.Alter`.

`BuildImpl` then needs a better question than "is there an origin". What matters is whether the origin can be copied, and it can when it has an ALTER keyword. If it has one, the builder goes through `Copy` as today, with the same fallbacks and the same tracker token. The only new element is the explicit keyword, and that equals the origin's own unless the caller has set another. Such origins also keep their present exceptions, because I do not wrap that route.

Every other case is assembled from the members. Here I considered calling `CreateAlterTableConstraintDefinition` directly whenever `Alter` is set. The drawback is that there would be two emit calls with possibly different ideas about an omitted member, for instance characteristics that were never assigned. I therefore always emit through `AlterTableConstraintDefinition`, exactly as the branch without an origin does now, and then swap the caller's token in through the new `Copy`. This costs one short-lived node, and a missing member is treated the same whether or not `Alter` was set.

That choice has an effect on `Comments`. They are still passed to the emit call, but if `VtEmit` attaches them to the ALTER token, they disappear together with the token that is swapped out. I have to check where `VtEmit` puts them. I think the behaviour is acceptable, since a caller who supplies a token also decides what comes with it, but it belongs in the documentation of the property. Builders that never touch `Alter` and have no origin make the same emit call as before.

An origin without ALTER may still have other members, so the assembling route has to keep the rule that an unset member comes from the origin. The present code gets this from `Copy`, which the new route bypasses for the origin. I therefore repeat the fallback for the name, the keyword and the characteristics before emitting. If one of them is still null after that, the exception passes through `GetMissingMemberException`. This is a visible difference for error nodes, where a bare `ArgumentNullException` probably comes out today.

The completed node also has to be tracked. `Copy` calls `TrackCopy` on the node being copied, and whoever uses the tracker would otherwise lose the link from the error node to its replacement. I put that step into a small private method on the node, so that both `Copy` and the builder can use it. Without an origin there is nothing to link, so no tracking takes place.

Taking over an existing clause is the case in which the keyword matters most. The base class already holds `Alter`, the name and the characteristics, so an ANSI clause lacks only the enabled/disabled keyword. A builder method can accept the base type, take the shared members, and take `Keyword` as well if the clause is of this class. It must skip null members, because the `ConstraintName` setter rejects null and because an error node should not wipe out what the builder already has. Assigning through the properties keeps `SetModified` and the existing replacement rules in force. A null clause is a caller's mistake and throws.

Two things must not move. The serialized form has nothing to do with this, and the parser constructs the node directly, so its constructor call keeps working as it is. Some comments do become false, namely those saying that `Alter` cannot be replaced, that the builder does not carry it, and that `Replace` differs from `Copy` by reaching it. They need new wording, as does the remark in the `Keyword` setter, which describes only the route through `Copy`.

Tests should first pin the ordinary path: with a normal origin, changing only `Keyword` keeps the same `Alter` instance. Replacing `Alter` should yield the new instance and keep the other three children, and setting it back to null should restore the origin's. A builder without an origin should use the supplied token, or the standard one if none is given. An error node should build once N, K and C are set, and should raise the missing-member exception when K is left out. Finally, an ANSI clause plus a keyword should produce a node that shares the clause's `Alter`, name and characteristics.

@@ -5,8 +5,11 @@
  * is set. They then delegate to protected constructors that hand the shared members to the base
  * class and store Keyword. GetSlot exposes the four children in the fixed order alter, name,
  * keyword, characteristics, and Serializer writes and reads them in that same order. Edits go
- * through Builder, which either copies an existing node through Copy or creates a new one through
- * VtEmit.
+ * through Builder, which carries all four children. It copies an existing node through Copy when
+ * that node has an alter keyword. Otherwise, for a new node or for an error node that is being
+ * completed, it assembles the clause through VtEmit, which supplies the standard alter keyword
+ * unless the caller has set one. Builder can also take over the members of another clause,
+ * including a plain ANSI clause that has no enabled/disabled keyword.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -99,7 +102,9 @@
         }
 
         /// <summary>
-        /// Error-node form: Keyword is left null here and no member is validated.
+        /// Error-node form: Keyword is left null here and no member is validated. A Builder opened
+        /// on a node without Alter does not copy it, but assembles a complete clause from the
+        /// members set on the builder.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected VtAlterTableConstraintDefinition(ref LocationInfo locationInfo, bool isError)
@@ -176,10 +181,30 @@
         [ExcludeFromCodeCoverage]
         public VtAlterTableConstraintDefinition Copy(SqlConstraintNameDefinition constraintName = null, SqlEnabledDisabledKeyword keyword = null, Sequence<ISqlConstraintCharacteristics> characteristics = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Alter always comes from this node and cannot be replaced. A null argument means
-            // "keep the current value", so Copy(keyword: null) keeps this.Keyword, and no member
-            // can be cleared through Copy.
-            var result = VtEmit.Instance.CreateAlterTableConstraintDefinition(this.Alter, constraintName ?? this.ConstraintName, keyword ?? this.Keyword, characteristics ?? this.Characteristics);
+            // This form always keeps Alter; the overload that starts with alter can replace it.
+            return Copy(null, constraintName, keyword, characteristics, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and can replace the alter keyword as well. A null argument means "keep
+        /// the current value", so a null keyword keeps this.Keyword, and no member can be cleared
+        /// through Copy. All parameters are required, so that calls with fewer arguments keep
+        /// binding to the other overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public VtAlterTableConstraintDefinition Copy(SqlKeyword alter, SqlConstraintNameDefinition constraintName, SqlEnabledDisabledKeyword keyword, Sequence<ISqlConstraintCharacteristics> characteristics, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = VtEmit.Instance.CreateAlterTableConstraintDefinition(alter ?? this.Alter, constraintName ?? this.ConstraintName, keyword ?? this.Keyword, characteristics ?? this.Characteristics);
+            return TrackAsCopy(result, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Records result as a copy of this node and returns it. Builder needs this on its own when
+        /// it completes a node that has no Alter, because that node does not go through Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private VtAlterTableConstraintDefinition TrackAsCopy(VtAlterTableConstraintDefinition result, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -187,7 +212,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
-            // Unlike Copy, the replacer context is applied to every child, including Alter.
+            // Unlike Copy, which keeps every child that is not passed in, this applies the replacer
+            // context to all four children.
             return VtEmit.Instance.CreateAlterTableConstraintDefinition(ctx.Apply(Alter), ctx.Apply(this.ConstraintName), ctx.Apply(this.Keyword), ctx.Apply(this.Characteristics));
         }
 
@@ -214,6 +240,8 @@
 
             public override Builder CreateBuilder(VtAlterTableConstraintDefinition node)
             {
+                // An error node is accepted too: once the missing members are set, Build returns a
+                // complete clause.
                 return new Builder(node);
             }
         }
@@ -251,8 +279,14 @@
         public class Builder : CompoundBuilder<VtAlterTableConstraintDefinition>
         {
             /// <summary>
+            /// Null means that neither the origin nor the caller has supplied an alter keyword, so
+            /// the standard one from VtEmit is used.
+            /// </summary>
+            private SqlKeyword alter;
+
+            /// <summary>
             /// constraintName is a Member, which can hold either a finished node or a nested
-            /// builder. Keyword and characteristics are plain fields.
+            /// builder. Alter, keyword and characteristics are plain fields.
             /// </summary>
             private Member<SqlConstraintNameDefinition> constraintName;
             private SqlEnabledDisabledKeyword keyword;
@@ -260,14 +294,16 @@
             private SequenceBuilder<ISqlConstraintCharacteristics> characteristicsBuilder;
 
             /// <summary>
-            /// Alter is not carried by the builder. With an origin, Copy takes it from the origin;
-            /// without one, VtEmit is called without it.
+            /// Starts with the four children of origin. For an error node these can be null, and
+            /// the caller then has to set the missing ones, except for Alter, which has a standard
+            /// value.
             /// </summary>
             public Builder(VtAlterTableConstraintDefinition origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.alter = origin.Alter;
                     this.constraintName.Value = origin.ConstraintName;
                     this.keyword = origin.Keyword;
                     this.characteristics = origin.Characteristics;
@@ -276,6 +312,64 @@
 
             public override int TypeId => VtConstants.AlterTableConstraintDefinition;
 
+            /// <summary>
+            /// The alter keyword of the clause. Reading null means that Build will use the standard
+            /// keyword. A keyword set here replaces the one that VtEmit creates, so comments that
+            /// VtEmit attaches to its own keyword are not carried over to it.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get
+                {
+                    return this.alter;
+                }
+                set
+                {
+                    // Null is always accepted, unlike for Keyword: it goes back to the origin's
+                    // keyword, or to the standard one when there is none.
+                    this.alter = value ?? this.Origin?.Alter;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the members of another clause, so that its tokens are kept in the node
+            /// being built. The clause may be a plain ANSI one; it has no enabled/disabled keyword,
+            /// and the Keyword of this builder then stays as it is. Members that are null in the
+            /// clause, as in an error node, are skipped. All others replace what the builder holds,
+            /// including edits made through CharacteristicsBuilder.
+            /// </summary>
+            public Builder TakeFrom(SqlAlterTableConstraintDefinition clause)
+            {
+                if (clause is null)
+                {
+                    throw new ArgumentNullException("clause", "The clause to take members from can't be null.");
+                }
+
+                if (!(clause.Alter is null))
+                {
+                    this.Alter = clause.Alter;
+                }
+
+                if (!(clause.ConstraintName is null))
+                {
+                    this.ConstraintName = clause.ConstraintName;
+                }
+
+                // Only the Vt form of the clause has a Keyword.
+                if (clause is VtAlterTableConstraintDefinition vtClause && !(vtClause.Keyword is null))
+                {
+                    this.Keyword = vtClause.Keyword;
+                }
+
+                if (!(clause.Characteristics is null))
+                {
+                    this.Characteristics = clause.Characteristics;
+                }
+
+                return this;
+            }
+
             public TBuilder GetConstraintNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlConstraintNameDefinition
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -317,8 +411,9 @@
                 }
                 set
                 {
-                    // Null is accepted only when there is an origin. BuildImpl then passes null to
-                    // Copy, which falls back to the origin's Keyword.
+                    // Null is accepted only when there is an origin. Build then falls back to the
+                    // origin's Keyword, and reports a missing member if an origin without Alter has
+                    // no Keyword either.
                     if (this.Origin == null && value == null)
                     {
                         throw new ArgumentNullException("value", "Keyword value can't be null.");
@@ -350,27 +445,61 @@
                 }
             }
 
+            /// <summary>
+            /// An origin without Alter, such as an error node, is not a clause that can be copied;
+            /// it has to be completed instead.
+            /// </summary>
+            private bool CanCopyOrigin => this.Origin != null && !(this.Origin.Alter is null);
+
             protected override VtAlterTableConstraintDefinition BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // Nulls passed here mean "keep the origin's value", so a member left unset in
-                    // the builder is kept from the origin.
-                    return Origin.Copy(constraintName.GetValue(), keyword, this.characteristicsBuilder?.Build() ?? characteristics, CopyTrackerToken);
-                }
-                else
-                {
-                    try
-                    {
-                        // Without an origin, a member that was never set reaches VtEmit as null.
-                        // The resulting ArgumentNullException is rethrown through
-                        // GetMissingMemberException.
-                        return VtEmit.Instance.AlterTableConstraintDefinition(constraintName.GetValue(), keyword, this.characteristicsBuilder?.Build() ?? characteristics, Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
+                return this.CanCopyOrigin ? CopyOrigin() : Assemble();
+            }
+
+            private VtAlterTableConstraintDefinition CopyOrigin()
+            {
+                // Nulls passed here mean "keep the origin's value", so a member left unset in the
+                // builder is kept from the origin.
+                return Origin.Copy(this.alter, constraintName.GetValue(), keyword, this.characteristicsBuilder?.Build() ?? characteristics, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Creates the clause from the builder's members, either because there is no origin or
+            /// because the origin has to be completed.
+            /// </summary>
+            private VtAlterTableConstraintDefinition Assemble()
+            {
+                var result = EmitWithStandardAlter();
+
+                if (!(this.alter is null))
+                {
+                    // VtEmit has checked and filled in the other members by now, so only the
+                    // keyword has to be exchanged.
+                    result = result.Copy(this.alter, null, null, null, null);
+                }
+
+                // A completed node still counts as a copy of the node that it stands in for.
+                return Origin == null ? result : Origin.TrackAsCopy(result, CopyTrackerToken);
+            }
+
+            private VtAlterTableConstraintDefinition EmitWithStandardAlter()
+            {
+                try
+                {
+                    // An origin without Alter can still have other members, and these are kept
+                    // unless the builder replaces them.
+                    var name = constraintName.GetValue() ?? this.Origin?.ConstraintName;
+                    var state = this.keyword ?? this.Origin?.Keyword;
+                    var sequence = this.characteristicsBuilder?.Build() ?? this.characteristics ?? this.Origin?.Characteristics;
+
+                    // A member that is set neither here nor in the origin reaches VtEmit as null.
+                    // The resulting ArgumentNullException is rethrown through
+                    // GetMissingMemberException.
+                    return VtEmit.Instance.AlterTableConstraintDefinition(name, state, sequence, Comments);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw GetMissingMemberException(ex);
                 }
             }
         }
